An event sent through DispatchAsync while the application is paused is refused and lost for good, so its listeners never hear of it after resume. Let callers choose, per event, that it is delivered once the application runs again. Events nobody chooses must behave as today.

DispatchAsync accepts an event only when mEvents has an entry for it and mIsApplicationPaused is false. OnApplicationPause sets that flag, so for the whole pause every async event is turned away, and the field's own comment says the event is lost rather than delayed. The caller does get false back, but would have to store the parameters and retry after resume itself. That is a poor fit for something like OnDeviceConnected, which DeviceMonitor handles and which probably still matters when the user returns.

The queue already does what is needed. The comment in DispatchAsync says the parameters sit on the CustomEvent and that Update flushes it, and Unity normally stops calling Update during an application pause, so an accepted event simply waits for the next Update. I therefore only need to relax the refusal, not build a second buffer. Dropping the pause check altogether would be shorter, but it would change every event, and some are probably stale after a long pause. A single switch for the whole manager has the same flaw, as one caller would decide for all. A set of chosen events, empty at the start, keeps the default intact.

Take OnDeviceConnected with a listener, dispatched while paused. Today the condition is true && false, so the call returns false and the DeviceInfo is gone. Once the event has been chosen, the condition is true && (false || true) and the parameters are queued. OnGameEnded, if not chosen, still gives true && (false || false) and is refused. An event with no entry in mEvents is refused either way, since there is nobody to deliver to.

Several dispatches of a chosen event during one pause are all queued, not collapsed into the last one, so I say so in the method's comment. Turning the choice off affects only later calls; what is already queued stays queued. The comment on mIsApplicationPaused needs the exception added. Tests should pin down the refusal by default, acceptance after choosing, refusal again after undoing the choice, and delivery on the next Update.

@@ -13,9 +13,13 @@
     {
         /// <summary>
         /// While paused, DispatchAsync refuses new events and returns false, so those events are
-        /// lost rather than delayed.
+        /// lost rather than delayed. Events in mKeptWhilePaused are the exception.
         /// </summary>
         private bool mIsApplicationPaused;
+        /// <summary>
+        /// Events that DispatchAsync queues even while paused.
+        /// </summary>
+        private readonly HashSet<EGlobalEvent> mKeptWhilePaused = new HashSet<EGlobalEvent>();
         ///
         /// Current events
         /// 
@@ -70,6 +74,22 @@
             mIsApplicationPaused = aIsPaused;
         }
 
+        /// <summary>
+        /// Choose whether async dispatches of an event made while paused are queued until the next
+        /// Update instead of refused. Every such dispatch is kept, not only the last one.
+        /// </summary>
+        public void SetKeptWhilePaused(EGlobalEvent aEvent, bool aIsKept)
+        {
+            if (aIsKept)
+            {
+                mKeptWhilePaused.Add(aEvent);
+            }
+            else
+            {
+                mKeptWhilePaused.Remove(aEvent);
+            }
+        }
+
         ///
         /// REMOVE LISTENER
         /// ====================
@@ -206,7 +226,7 @@
             // The parameters are queued on the CustomEvent itself. The EventInfo only tells Update
             // which event to flush, and several entries for one event are fine, because a second
             // flush of an empty queue does nothing.
-            if (mEvents.ContainsKey(aEvent) && !mIsApplicationPaused)
+            if (mEvents.ContainsKey(aEvent) && (!mIsApplicationPaused || mKeptWhilePaused.Contains(aEvent)))
             {
                 mEvents[aEvent].DispatchAsync(aParams);
                 var eventInfo = new EventInfo();
